The sync control only passes the component's UploadRow and Message events through, so once Run returns a caller knows nothing about how the run went. There is no count of uploaded rows and no record of the errors, warnings or info messages. A form that wants a "synchronization failed" summary, or to check the build message afterwards, has to rebuild all of that in its own handlers. The control should keep the outcome of the current or last run, say when a run has finished and whether one is in progress, and refuse a second run started during the first.

Today the control is a thin forwarder. Run hands the command line straight to ocx.Run and returns. RaiseOnUploadRow and RaiseOnMessage wrap the component's arguments in the event classes and raise UploadRow and Message again with the control as sender, but only when someone has subscribed. Nothing is kept. When Run returns, the only trace of the run is whatever the subscribers chose to do with each event as it went by. The form that holds the control writes rows into a list box and shows errors and warnings in message boxes. It has no way to ask afterwards whether anything went wrong, how many rows were uploaded, or what the messages were.

This is the control's own job. It is the one place that sees every row notification and every message of a run, and it knows exactly when a run starts and ends, because Run brackets the call to the component. So the outcome belongs here rather than in each form. I want the control to expose four things. The first is the number of UploadRow notifications of the current or last run. The second is the messages of that run in the order they arrived. The third is a count of those messages for a given message class. The fourth is whether a run is in progress. On top of that, an event fires once Run has returned normally.

I record only a count for rows, not the rows themselves. The rowData handed to RaiseOnUploadRow is the component's IRowTransferData object, which the component most likely means to be valid only for the length of the callback. Keeping references to it past the handler would invite reads from a dead row. Messages are different: class, id and text are plain values, so they can be stored. For the log I build a separate _IDbmlsyncEvents_MessageEvent rather than reuse the one passed to subscribers. That class has public mutable fields, and a handler that changes e.msg should not rewrite history.

The message classes are of type DbmlsyncCOM.MessageClass. The caller switches over that type, so it is an enum defined in the component's library. I do not want the control to hardcode which members mean error, warning or info. Instead it gets a method that takes a MessageClass and counts the logged messages of that class. A caller that wants "were there errors" passes the error member it already uses in its switch. That keeps the control independent of the enum's member names, and it answers the common question without the caller walking the list.

The log is replaced, not cleared, at the start of each Run. RunMessages returns runMessages.AsReadOnly(), a live wrapper over the list. If Run called Clear on the same list, a caller still holding the collection from the previous run would see it empty out under them. With a new list per run, a collection fetched after run one stays exactly what run one produced, even after run two starts. The count field is an int and is simply reset to zero.

IsRunning is set just before ocx.Run and reset in a finally block. An exception thrown by the component therefore does not leave the control claiming that a run is still going. RunCompleted is raised after the try/finally, so it fires only when the component returned normally. I considered raising it inside finally so that listeners always hear that the run ended. But an exception thrown by a RunCompleted handler in finally would replace the component's own exception, and the caller would lose the real failure. When Run throws, the exception is the completion signal. When it returns, the event fires with IsRunning already false and the counters final.

Reentrancy is the one point where behaviour changes for a caller. The form's Message handler calls Interaction.MsgBox, which runs a modal message loop inside the event, and that means inside ocx.Run. During that loop a timer, another form, or code in a handler can probably call Run again. Today such a call goes straight to the component, and the component's behaviour for a nested run is unknown. With a per-run log, a nested run would also swap out runMessages and reset uploadedRowCount under the outer run, and the outer result would be garbage. So Run now throws InvalidOperationException when a run is already in progress. The usual path, one Run at a time from a button click, never reaches that check.

Recording happens whether or not anyone subscribes. The existing "if (UploadRow != null)" and "if (Message != null)" guards stay around the raising only. A form that sets the enable flags but attaches no handlers still gets a complete log. There is a limit that needs saying in the doc comments. The control can count only what the component reports. UploadRow fires only while UploadEventsEnabled is true, and each message class arrives only when its flag is on. A run with ErrorMessageEnabled false will show zero errors in the log whatever happened. The comments on UploadedRowCount and RunMessages say so.

Messages that arrive outside any Run go into the current list as well, which belongs to the last run. I see no path where the component fires between runs, because everything it reports is probably produced inside Run. Rather than add a running check to the recording, I describe the properties as covering the current or last run. The class summary currently says only that the control forwards properties and raises events again. It gets a sentence about keeping the outcome so that it stays true.

Here is an example. Take a run where the component reports three upload rows, the build message with msgId 13948, and one error. Today, after Run returns, the control holds nothing. The form has a list box line for each non-null column of the three rows, a build line and a message box, and no summary. After the change, UploadedRowCount is 3 and RunMessages has two entries in arrival order, the build message first if it came first. CountMessages with the error class gives 1, and with the class the build message carries gives 1. IsRunning is false and RunCompleted has fired once. If a second Run follows and reports nothing, UploadedRowCount goes back to 0 and RunMessages is empty, while the collection taken from the first run still holds its two entries.

Callers keep working as before. Path, the flags, OcxState, the two events and their argument types are unchanged, and Run keeps its signature. For a single non-nested run it forwards exactly the same command line. New imports for System.Collections.Generic and System.Collections.ObjectModel are needed for the list and the read-only wrapper. Tests should cover these cases. A fresh control reports zero rows and an empty log. Counts and messages reflect one run and are reset by the next, and an old snapshot stays intact. IsRunning is true inside a handler and false afterwards, including after the component throws. RunCompleted fires after a normal return and not after an exception. A nested Run from inside a Message handler throws InvalidOperationException and leaves the outer run's log alone.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Windows.Forms;
 using Microsoft.VisualBasic;
@@ -9,10 +11,18 @@
     /// The sync control that the forms hold. It creates the DbmlsyncGUI component by its ProgId,
     /// forwards Path, the flags and Run to it, and raises the component's UploadRow and Message
     /// events again with itself as sender. A component that is a Control is shown in its place.
+    /// It also keeps the outcome of the current or last run (uploaded row count and messages), so
+    /// that a caller can look at it after Run returns.
     /// </summary>
     public class AxDbmlsyncGUI : Control, ISupportInitialize
     {
         private readonly DbmlsyncCOM.DbmlsyncGUI ocx;
+
+        private List<_IDbmlsyncEvents_MessageEvent> runMessages = new List<_IDbmlsyncEvents_MessageEvent>();
+
+        private int uploadedRowCount;
+
+        private bool running;
 
         public AxDbmlsyncGUI()
         {
@@ -32,6 +42,12 @@
         public event _IDbmlsyncEvents_MessageEventHandler Message;
 
         /// <summary>
+        /// Raised after Run has returned normally; IsRunning is false again, and UploadedRowCount
+        /// and RunMessages hold the outcome of that run.
+        /// </summary>
+        public event EventHandler RunCompleted;
+
+        /// <summary>
         /// The control's saved state from the form's resources; nothing in it is read.
         /// </summary>
         public AxHost.State OcxState { get; set; }
@@ -66,9 +82,69 @@
             set { ocx.InfoMessageEnabled = value; }
         }
 
+        /// <summary>
+        /// True while Run is executing, and so also inside the UploadRow and Message handlers.
+        /// </summary>
+        public bool IsRunning
+        {
+            get { return running; }
+        }
+
+        /// <summary>
+        /// Number of UploadRow notifications of the current or last run. Rows are only reported,
+        /// and so only counted, while UploadEventsEnabled is true.
+        /// </summary>
+        public int UploadedRowCount
+        {
+            get { return uploadedRowCount; }
+        }
+
+        /// <summary>
+        /// Messages of the current or last run in the order they arrived. Only the classes whose
+        /// flag (ErrorMessageEnabled, WarningMessageEnabled, InfoMessageEnabled) is set are reported.
+        /// </summary>
+        public ReadOnlyCollection<_IDbmlsyncEvents_MessageEvent> RunMessages
+        {
+            get { return runMessages.AsReadOnly(); }
+        }
+
+        public int CountMessages(DbmlsyncCOM.MessageClass msgClass)
+        {
+            int count = 0;
+            foreach (_IDbmlsyncEvents_MessageEvent message in runMessages)
+            {
+                if (message.msgClass == msgClass)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
         public void Run(string cmdLine)
         {
-            ocx.Run(cmdLine);
+            if (running)
+            {
+                throw new InvalidOperationException("A synchronization is already running.");
+            }
+
+            runMessages = new List<_IDbmlsyncEvents_MessageEvent>();
+            uploadedRowCount = 0;
+            running = true;
+            try
+            {
+                ocx.Run(cmdLine);
+            }
+            finally
+            {
+                running = false;
+            }
+
+            EventHandler handler = RunCompleted;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         public void BeginInit()
@@ -81,6 +157,7 @@
 
         private void RaiseOnUploadRow(DbmlsyncCOM.IRowTransferData rowData)
         {
+            uploadedRowCount++;
             if (UploadRow != null)
             {
                 UploadRow(this, new _IDbmlsyncEvents_UploadRowEvent(rowData));
@@ -89,6 +166,7 @@
 
         private void RaiseOnMessage(DbmlsyncCOM.MessageClass msgClass, int msgId, string msg)
         {
+            runMessages.Add(new _IDbmlsyncEvents_MessageEvent(msgClass, msgId, msg));
             if (Message != null)
             {
                 Message(this, new _IDbmlsyncEvents_MessageEvent(msgClass, msgId, msg));
